The deck set tooltip knows only a right-hand limit. Vertically it always hangs down from its trigger by its full height, so an icon near the bottom of a screen can push the info text past the visible area, where the player cannot read it.

A layout should be able to give the tooltip a lower and an upper bound, either on the component or from a screen at run time, and to switch them off again. When placed beside its trigger, the tooltip should then stay inside them, favouring its top edge if it is too tall. Layouts that set no bounds must look exactly as they do now.

SetPosition makes one decision today: it compares the trigger's local x with _limitRight and puts the tooltip to the left or to the right. The y it writes is the same expression in both branches, the trigger's y plus the sprite height times -0.5. Nothing checks where that leaves the lower edge. The horizontal direction has a limit, a public field and a setter message, and the vertical direction has none of these.

The offsets suggest a background with a centred pivot. Moving the centre down by half the height puts the upper edge level with the trigger's position and the lower edge a full height beneath it. So the tooltip grows only downwards, and the lower the icon sits, the more text is at risk. I rely on that centred pivot for the edge calculation. The existing half-width and half-height shifts make sense only with it, but the prefab should still be checked.

Take a sprite 200 wide and 100 high, a trigger at (100, -300) and a _limitRight of 150. The present code takes the right-hand branch and gives x 180 and y -350, so the tooltip covers y from -400 to -300. If the usable area ends at -320, most of the tooltip is below it. With bounds of -320 and 320, the new code starts from the same -350, sees that the lower edge at -400 is under -320, and moves the centre to -270. The tooltip then covers -320 to -220, and x is still 180.

I considered flipping the tooltip above the trigger, in the way the x side flips at _limitRight. A flip makes sense horizontally because the tooltip has to sit on one side of the icon or the other. Vertically it already stands beside the icon and reaches only 20 units back over the trigger's position, so sliding it up does not cover much more of the icon. Sliding also moves it only as far as needed, while a flip would jump by a whole height and could run out at the top instead.

A lower bound alone is not quite enough. A tooltip taller than the available space would be pushed up until its top went out of view, and the top probably holds the set's name. So there are two bounds, and the upper one is applied last. With height 100 and bounds of 0 and 60, a trigger at y 30 first gives -20, the lower bound raises that to 50, and the upper bound brings it to 10. The tooltip covers -40 to 60: it overflows at the bottom and its top edge is exactly on the bound. The same order settles a pair of bounds entered the wrong way round, since the upper one simply wins.

The bounds need an explicit switch. Two plain floats default to zero, and zero is a perfectly good coordinate, so it cannot stand for "not set". If the bounds were always applied, every layout that has never heard of them would squeeze its tooltip around y 0. _useLimitVertical starts as false, and in that state GetPlacedY returns the unadjusted value. For the trigger at (100, 0) used in the existing comment, x stays 180 or 20 depending on the side, and y stays -50.

For run-time use I follow SetLimitRight, which is a private method taking one value and so suits SendMessage. SendMessage carries a single argument, so SetLimitVertical takes a Vector2 with the lower bound in x and the upper in y. Receiving both together also means that the message never turns the switch on with only one of them supplied. ClearLimitVertical turns the bounds off, because without it a screen that had sent bounds could not return to unbounded placement. Like SetLimitRight, these methods only store state, so they have to arrive before SetPosition to affect that opening.

The bounds are kept when the tooltip closes. The header says that OnDisable clears the two references and that each opening must resend them, and a reader could assume the same of the bounds. They are layout settings in the manner of _limitRight, so I state the difference in the header.

The x and y rules now differ enough that keeping both inside the two long assignments would mean writing the vertical logic twice. I move each into its own small method and let SetPosition assign once, keeping z from the trigger. The 20 that appears in both branches becomes _triggerOverlap. I keep the order of the additions in the right-hand case, so the floating-point result is the same as today. The worked example about sides moves with the x calculation, and its y part goes to the y method.

The battle-ready and deck scenes each attach a DeckSetTooltip to TeamSetEffectTooltip, and the tests around it close it and read _labelName. None of that involves the new members. The existing public fields keep their names, and the new ones only add to the component.

A test should pin four placements for a sprite 100 high: bounds off, which gives the present position on both sides of _limitRight; a trigger low enough to be raised, checking -270 for the case above; a trigger well inside the bounds, which must not move; and a space shorter than the tooltip, where the top edge must meet the upper bound. It is also worth sending SetLimitVertical and then ClearLimitVertical before SetPosition, and checking that the result is the unbounded one again.

@@ -3,6 +3,9 @@
  * enabled. A caller activates it, then sends SetCharDeckSetBasic, SetEventTrigger and SetPosition
  * in that order, as DeckSetIcon does. Closing notifies the trigger. OnDisable clears both
  * references, so each opening must resend them.
+ * Optional vertical limits keep the popup between a lower and an upper y. They are set on the
+ * component or sent with SetLimitVertical before SetPosition, and unlike the references they are
+ * kept when the popup closes.
  */
 using UnityEngine;
 
@@ -14,8 +17,17 @@
     public UILabel _labelValue = null;
     public Vector2 _normalSize;
     public float _limitRight;
+
+    // Lowest and highest y the tooltip may cover, in the same local space as the trigger position.
+    // Both are ignored while _useLimitVertical is off.
+    public bool _useLimitVertical = false;
+    public float _limitBottom;
+    public float _limitTop;
     
     public Vector3 _defaultPosition = Vector3.zero;
+
+    // How far the tooltip reaches back over the trigger position.
+    const float _triggerOverlap = 20f;
 
     GameObject _objectEventTrigger = null;
     CharDeckSetBasic _charDeckSetBasic = null;
@@ -69,6 +81,39 @@
         _labelValue.text = _charDeckSetBasic._infoText;
     }
 
+    // Past _limitRight the tooltip goes left of the trigger, otherwise right, shifted half its width
+    // minus the overlap. With width 200 and trigger x 100, it lands at x 20 on the left or x 180 on
+    // the right.
+    float GetPlacedX(Vector3 _triggerPosition)
+    {
+        float _halfWidth = _spriteTooltip.width * 0.5f;
+
+        if (_triggerPosition.x > _limitRight)
+            return _triggerPosition.x - (_halfWidth - _triggerOverlap);
+
+        return _triggerPosition.x - _triggerOverlap + _halfWidth;
+    }
+
+    // The tooltip hangs down from the trigger, so its center is half its height lower. With height
+    // 100 and trigger y 0, it lands at y -50 unless the vertical limits move it.
+    float GetPlacedY(Vector3 _triggerPosition)
+    {
+        float _halfHeight = _spriteTooltip.height * 0.5f;
+        float _placedY = _triggerPosition.y - _halfHeight;
+
+        if (!_useLimitVertical)
+            return _placedY;
+
+        if (_placedY - _halfHeight < _limitBottom)
+            _placedY = _limitBottom + _halfHeight;
+
+        // Checked last, so a tooltip taller than the space keeps its top edge inside.
+        if (_placedY + _halfHeight > _limitTop)
+            _placedY = _limitTop - _halfHeight;
+
+        return _placedY;
+    }
+
     void SetPosition()
     {
 		if (_objectEventTrigger != null)
@@ -77,15 +122,7 @@
 
             Vector3 _tempVec = tempTrans.localPosition;
 
-            // Past _limitRight the tooltip goes left of the trigger, otherwise right, shifted half
-            // its width minus 20 and half its height down. With width 200, height 100 and trigger
-            // (100, 0), it lands at x 20 on the left or x 180 on the right, with y -50.
-            if (_tempVec.x > _limitRight)
-	            transform.localPosition = new Vector3(tempTrans.localPosition.x - (-20f + (float)(_spriteTooltip.width * 0.5f)), tempTrans.localPosition.y + _spriteTooltip.height * -0.5f, tempTrans.localPosition.z);
-            else
-            {
-                transform.localPosition = new Vector3(tempTrans.localPosition.x + -20f + (float)(_spriteTooltip.width * 0.5f), tempTrans.localPosition.y + _spriteTooltip.height * -0.5f, tempTrans.localPosition.z);
-            }  
+            transform.localPosition = new Vector3(GetPlacedX(_tempVec), GetPlacedY(_tempVec), _tempVec.z);
 
             
 		}
@@ -95,4 +132,17 @@
     {
         _limitRight = _limit;
     }
+
+    // x is the lower limit and y the upper one, since SendMessage passes a single argument.
+    void SetLimitVertical(Vector2 _limit)
+    {
+        _limitBottom = _limit.x;
+        _limitTop = _limit.y;
+        _useLimitVertical = true;
+    }
+
+    void ClearLimitVertical()
+    {
+        _useLimitVertical = false;
+    }
 }
